The test harness can only drive a board in two ways: solve a level completely, or have the test build raw "drag" and "tap" command strings from cell names by hand. There is no way to stop a solve part-way, and nothing tells a test whether the board is solved or which cells are still out of place. Tests of near-win states, of single moves, or of what happens after the last move therefore have to copy the harness's own board logic. The harness should support these cases directly. Full solving must keep working exactly as it does now.

The harness is a `Game` that wraps a `Session` and feeds it typed commands. For the board it offers only `Solve()`. That method walks the solution in `Main.jsonLevel.cells` slot by slot. On each step it re-reads `Main.gridSetup.GetCells()` and finds the index `j` of the cell whose `jsonCell` belongs in slot `i`. When `j != i`, it runs a "drag" command built from the two cells' names, cleaned up by `Plain`. The method always runs to the end. The only way to make fewer moves, or a different move, is for the test to do all of this itself.

That duplication already exists. One test builds "drag " + Game.Plain(cells[0].name) + " " + Game.Plain(cells[1].name) by hand. Another builds "tap " + Game.Plain(cell.name) the same way. Both depend on knowing the slot-to-cell mapping and the naming rule. A test that wants the state one move before winning has to repeat the whole search inside `Solve`. Nothing in the harness reports whether the board matches the solution. So a test can check a win only through the log, the screen text, or its own comparison of the board with the solution.

I want four things. The first is a move budget on `Solve`, so a test can stop after a given number of drags. The second is a slot-indexed `Drag(from, to)` and a matching `Tap(slot)`, so tests stop building command strings. The third is `Misplaced()`, which lists the plain names of cells that are not in their solution slot. The fourth is a `Solved` property built on `Misplaced()`. `Solve` will also call `Drag`, so the naming rule lives in one place.

One alternative is a separate method, such as "solve all but N". But a remaining count depends on how many cells start out of place, which the caller does not know in advance. A budget of moves is simpler and composes better: a test can call `Solve(3)` and then `Solve()` to finish.

A second alternative is to return the misplaced cells as objects. That would make the test name a cell type it never handles anywhere else. Plain names match what the harness already returns from its helpers. They also read well in assertion failures.

The parameter defaults to `int.MaxValue`, so every existing `game.Solve()` compiles and behaves as before. The loop runs while `i` is within the solution and fewer than `moves` drags have been made. When `j == i` it skips the slot without counting it. Otherwise it drags and counts. With the default, the cap is never reached, so the sequence of drag commands is the same as today. A budget of zero or less makes no drags and returns an empty string, since nothing was logged. I describe that in the doc comment instead of throwing.

`Solve` still measures the log from its own starting point. The text it returns therefore includes everything the drags print, even though `Drag` returns its own slice through `Do`. `Drag` reads the cells fresh on each call. `Solve` computes `j` on one fresh read and passes it straight to `Drag`, which reads again with nothing run in between, so both reads see the same board. Slots count from zero in the order `GetCells()` returns them, which is probably board order. `Solve` already treats that order as slot order, so the new helpers follow it.

`Misplaced()` compares `cells[i].jsonCell` with `Main.jsonLevel.cells[i]` using `!=`. The existing code compares the same two values with `==`, so the operator pair is available. It assumes the board has as many cells as the solution, which `Solve` already assumes. It uses LINQ and returns an array, so no new import is needed. `Solved` is `Misplaced().Length == 0`.

Take a three-cell level whose solution is A, B, C, with the board showing C, A, B. Today `Solve()` starts at slot 0, finds A at index 1 and drags slot 1 onto slot 0. If a drag swaps the two cells, as it probably does, the board becomes A, C, B. It then fixes slot 1 and ends solved. The new `Solve()` makes the same two drags in the same order. With the new lines, `Solve(1)` stops after the first drag, leaving A, C, B. `Misplaced()` then gives the names of the cells in slots 1 and 2, and `Solved` is false. A following `Solve()` makes the one remaining drag.

Tests should cover three cases. A full `Solve()` on a level should still lead to the win view. `Solve(1)` followed by `Misplaced()` should show exactly one drag's worth of progress: the count of misplaced cells drops by one or two, depending on whether the swap also placed the other cell. `Drag(0, 1)` should produce the same log as the hand-built command it replaces. The class summary also changes, so it no longer suggests that typed commands are the only way to drive the board.

@@ -15,6 +15,8 @@
     /// <summary>
     /// One start of the game in a scene, driven through the player's session with typed commands,
     /// its log captured. Each start is a fresh app: the engine is reset and the platform chosen anew.
+    /// The board can also be driven by slot, counted from zero in the order the grid gives its cells,
+    /// and checked against the solution of the open level.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -50,6 +52,9 @@
         public Save Save => Main.Instance.save;
         public static Main Main => Main.Instance;
 
+        /// <summary>Whether every cell of the open level stands in its slot of the solution.</summary>
+        public bool Solved => Misplaced().Length == 0;
+
         /// <summary>Runs the commands and gives what they printed.</summary>
         public string Do(params string[] commands)
         {
@@ -60,18 +65,34 @@
 
         public string Screen() => Do("screen");
 
+        /// <summary>Drags the cell in one slot onto another slot, slots counted from zero in board order.</summary>
+        public string Drag(int from, int to)
+        {
+            var cells = Main.gridSetup.GetCells();
+            return Do("drag " + Plain(cells[from].name) + " " + Plain(cells[to].name));
+        }
+
+        /// <summary>Taps the cell in a slot, counted from zero in board order.</summary>
+        public string Tap(int slot) => Do("tap " + Plain(Main.gridSetup.GetCells()[slot].name));
+
         /// <summary>Title, pack, level: the board of that level.</summary>
         public string OpenLevel(int pack, int level) => Do("click TitleView.Play", "click PacksView.Pack" + pack, "item LevelsView.Levels " + level);
 
-        /// <summary>Drags each cell of the solution to its slot, as a player would.</summary>
-        public string Solve()
+        /// <summary>
+        /// Drags each cell of the solution to its slot, as a player would, slot by slot from the first,
+        /// making at most the given number of drags: none when it is zero or less, all of them by default.
+        /// </summary>
+        public string Solve(int moves = int.MaxValue)
         {
             var from = log.GetStringBuilder().Length;
-            for (var i = 0; i < Main.jsonLevel.cells.Count; i++)
+            var made = 0;
+            for (var i = 0; i < Main.jsonLevel.cells.Count && made < moves; i++)
             {
                 var cells = Main.gridSetup.GetCells();
                 var j = cells.FindIndex(c => c.jsonCell == Main.jsonLevel.cells[i]);
-                if (j != i) Do("drag " + Plain(cells[j].name) + " " + Plain(cells[i].name));
+                if (j == i) continue;
+                Drag(j, i);
+                made++;
             }
             return log.ToString().Substring(from);
         }
@@ -80,6 +101,16 @@
 
         public static string Completed(int pack, int count) =>
             string.Join(",", Enumerable.Range(1, count).Select(level => "\"" + pack + "-" + level + "\":{}"));
+
+        /// <summary>The plain names of the cells that do not stand in their slot of the solution, in board order.</summary>
+        public string[] Misplaced()
+        {
+            var cells = Main.gridSetup.GetCells();
+            return Enumerable.Range(0, cells.Count)
+                .Where(i => cells[i].jsonCell != Main.jsonLevel.cells[i])
+                .Select(i => Plain(cells[i].name))
+                .ToArray();
+        }
 
         public void Dispose()
         {
